Counting to a large number can leave the label on the wrong value: a target of 123456789 ends up displayed as 123456792. The counter should finish on exactly the requested number, whatever its size, and in-between values should be equally accurate, because players read these figures as real amounts.

The end points are long, but OnUpdate multiplies them by a float factor, so each one is converted to single precision before the sum is taken. A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable. The cast back to long then faithfully keeps the rounded number. The text is built from that value in all three styles, so the plain, formatted and percentage outputs all inherit the error.

Take from 0 and to 123456789. At factor 1 the present expression yields 123456792, since floats in that range are 8 apart, and at factor 0.5 it yields 61728396. With the sum done in decimal, factor 1 gives 123456789 and factor 0.5 gives 61728394, which is 61728394.5 truncated. A small count such as 0 to 500 at factor 0.3 gives 150 both ways. The percentage style benefits too: with max also 123456789, the finished value works out at exactly 100 instead of a hair above it.

Switching to double is the obvious smaller step, but I prefer decimal. Double still rounds long values beyond 53 bits, and widening a float exposes its error: 0.7f becomes slightly less than 0.7, so 0 to 500 would truncate to 349. Converting the factor to decimal rounds it to about seven digits, giving 0.7 and therefore 350. A long times such a factor also fits within decimal's 28 digits, so no special case is needed for the last step. Decimal is slower, but it is a handful of operations per redraw.

Truncation toward zero stays, so counting down and negative values keep their rounding direction. Some intermediate frames may show a number one away from today's where float rounding used to tip the result; that is part of being accurate. A test should pin down 123456789 at factor 1, a target near the top of the long range, equal end points that hold steady throughout, and the 0 to 500 count that UiTests already starts with Begin.

@@ -79,8 +79,7 @@
 	
 	protected void OnUpdate (float factor)
 	{
-		// Linear interpolation, truncated toward zero: from 0, to 500 at factor 0.3 gives 150.
-		long v = (long)(from * (1f - factor) + to * factor);
+		long v = ValueAt(factor);
 		if (m_style == 0)
 		{
 			label.text = v.ToString();
@@ -124,6 +123,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Linear interpolation between from and to, truncated toward zero: from 0, to 500 at factor
+	/// 0.3 gives 150. The sum is done in decimal because float holds only about 7 digits, which
+	/// would make a large target end on a neighbouring number.
+	/// </summary>
+	private long ValueAt (float factor)
+	{
+		// The conversion rounds the factor to about 7 digits, so 0.7f counts as 0.7 and not as
+		// slightly less, and factor 1 gives exactly to.
+		decimal f = (decimal)factor;
+		decimal fromPart = from * (1m - f);
+		decimal toPart = to * f;
+		return (long)(fromPart + toPart);
+	}
+
 	void Start(){
 	}
 
